The preview element decides the same things in several places. The test for the home instance is written out three times in two forms. Two near-identical methods fetch the icon JSON. The add-to-home menu item and Globals.menuPresent are set together by hand in three branches, so one can easily be changed without the other. Update also builds the ordinary icon JSON and then always builds JSON again, even on the home instance. Please simplify this so that each decision is made once and each Update fetches and assigns its JSON once. The final UIJson, menu contents and flag values must stay as they are.

The element answers one question, whether it is the home instance, in three places. The constructor asks whether Globals.homeID differs from InstanceId, UpdateMenuItems asks whether they are equal, and Update asks again with the operands swapped. All three mean the same, but a reader has to check that each time. I want one private property, IsHomeInstance, that states the comparison, with the three methods reading it.

I make it a computed property and not a field filled in the constructor. Today every call compares against the current Globals.homeID, and a stored result would freeze the answer at construction time. Whether the id can change later depends on code elsewhere, so I do not want to rest on that. The property reads the global each time it is asked, just as the present conditions do.

Update is the clearest waste. It assigns UIJson from UIData() unconditionally, then enters a branch that assigns it again. Take a homeID of "home-1". An element with InstanceId "inst-7" creates two ResourceManager objects and calls GetIconJson twice for the same answer. The element "home-1" calls GetIconJson, assigns that result, and then replaces it with the one from GetHomeIconJson. After the change, "inst-7" calls GetIconJson once and "home-1" calls GetHomeIconJson once, and UIJson ends up with the same content in both cases.

That is the one difference in behaviour I accept here: the home element no longer passes through the ordinary icon JSON on its way to the home JSON. Nothing in Update reads the intermediate value, since the next assignment overwrites it. It still has to be checked that GetIconJson has no side effect the home path leans on, and that the UIJson setter does not need to fire twice. Both seem unlikely for a method that returns a string and a property that receives one.

UIData and UIDataHome differ only in the method they call on a freshly made ResourceManager. I could keep both and just drop the first assignment in Update, but the branch would then sit in one method and the duplicated setup in two others. Folding the choice into UIData leaves Update with a single assignment. Both helpers are private, so their shape matters to nobody outside the class.

The menu half matters more, because two pieces of state have to move together. Adding the item goes with setting Globals.menuPresent to true, and this pair is written both in UpdateMenuItems and in UpdateFlagandMenu. Removing it goes with false. A later edit that touches one branch could leave the flag and the menu out of step. I put the pair into one private method, SetAddToHomeShown, which takes the wanted state, adds or removes the item, and then sets the flag to that same state. The menu call still comes before the flag assignment, as it does now.

With that in place, the two-armed condition in UpdateMenuItems becomes a comparison. The item is wanted when flag is false, so I name that showItem and act only if it differs from Globals.menuPresent. With flag false and menuPresent false, today's first arm adds the item and sets true; the new test finds true against false and does the same. With flag true and menuPresent true, the second arm removes it and sets false; the new test finds false against true and does that too. In the other two combinations neither arm runs today, and the new comparison finds equal values and does nothing.

UpdateFlagandMenu can use the same method, passing the negated result of the Contains test. When the icon is listed, the present code only clears the flag, while the new path also calls Menu.Remove. The comment there says the menu starts empty at that point, and removing an absent item from a list has no effect, so the result is still an empty menu and a false flag. I prefer this to a special case for the listed icon, and a short comment on the new method explains it.

I leave one thing alone on purpose. Globals.menuPresent is shared while each element holds its own menu, so with several non-home elements the flag may describe a different element's menu. Comparing against the menu itself would change when items appear, which is a behaviour question and not a simplification. The shared flag therefore stays the deciding value.

The public surface does not move. CompSmartThingsPreviewStarter constructs the element with itself as parent and calls UpdateMenuItems with true and with false, and all of that keeps working unchanged. A test should pin down the four combinations of flag and menuPresent, the early return on the home instance, the initial state with the icon listed and not listed, and the final UIJson for a home and a non-home id.

@@ -23,51 +23,43 @@
     /// </summary>
     private MenuItem addToHome;
     private string InstanceId { get; set;} 
+    /// <summary>
+    /// Compared on every read, so it always follows the current Globals.homeID.
+    /// </summary>
+    private bool IsHomeInstance => InstanceId == Globals.homeID;
+
     public CompSmartThingsPreviewElement(Entity parent) : base(parent) {
         PreviewLogger.Entry();
         InstanceId = parent.InstanceID;
         // The home instance gets no Menu and no add-to-home item; UpdateMenuItems returns early
         // for it.
-        if (Globals.homeID != InstanceId) {
+        if (!IsHomeInstance) {
           UpdateFlagandMenu();
         }
     }
 
     public void UpdateMenuItems(bool flag) {
         PreviewLogger.Info("InstanceID is:- " +InstanceId);
-        if (InstanceId == Globals.homeID) {
+        if (IsHomeInstance) {
           return;
         }
-        // A true flag means the icon is already in the home list. The item is added only when the
-        // icon is absent and the shared flag says it is not shown, and removed only in the reverse
-        // case, so repeated calls with the same flag change nothing.
-        if(!flag && !Globals.menuPresent) {
-            Menu.Add(addToHome);
-            Globals.menuPresent = true;
-        } else if (flag && Globals.menuPresent) {
-            Menu.Remove(addToHome);
-            Globals.menuPresent = false;
+        // A true flag means the icon is already in the home list, so the item is wanted only when
+        // the flag is false. The menu is touched only when the shared flag disagrees with that, so
+        // repeated calls with the same flag change nothing.
+        bool showItem = !flag;
+        if(showItem != Globals.menuPresent) {
+            SetAddToHomeShown(showItem);
         }
     }
 
     public override void Update() {
         PreviewLogger.Info("InstanceID is:- " +InstanceId);
         UIJson = UIData();
-        if(InstanceId != Globals.homeID) {
-            UIJson = UIData();
-        } else {
-            UIJson = UIDataHome();
-        }
     }
 
     private string UIData() {
         ResourceManager resourceMgr = new ResourceManager();
-        return resourceMgr.GetIconJson();
-    }
-
-    private string UIDataHome() {
-        ResourceManager resourceMgr = new ResourceManager();
-        return resourceMgr.GetHomeIconJson();
+        return IsHomeInstance ? resourceMgr.GetHomeIconJson() : resourceMgr.GetIconJson();
     }
 
     private void UpdateFlagandMenu() {
@@ -79,13 +71,18 @@
         string addedSTApp = Tizen.TV.System.Vconf.GetString(Globals.homeAppListVconf);
         // Icon already listed: the menu starts empty and the flag is cleared. Otherwise the
         // add-to-home item is shown.
-        if(addedSTApp.Contains(Globals.ICON_ID))
-        {
-            Globals.menuPresent = false;
+        SetAddToHomeShown(!addedSTApp.Contains(Globals.ICON_ID));
+    }
+
+    // Changes the add-to-home item and the shared flag together, so that they stay in step.
+    // Removing an item that is not in the menu does nothing.
+    private void SetAddToHomeShown(bool shown) {
+        if(shown) {
+            Menu.Add(addToHome);
         } else {
-            Menu.Add(addToHome);
-            Globals.menuPresent = true;
+            Menu.Remove(addToHome);
         }
+        Globals.menuPresent = shown;
     }
   }
 }
